When many children share one material, all of them are merged into a single mesh, however large it gets. Past the 16-bit index range of roughly 65k vertices, that mesh renders broken. Combining should split a material's pieces across several meshes once a configurable vertex limit would be exceeded. Small scenes must combine exactly as they do today.

Right now `Start` groups every enabled child by material in `materialToMesh`. It then walks that table once and calls `MeshCombineUtility.Combine` on each material's complete list of instances. Nothing looks at vertex counts. A level built from a few hundred copies of the same rock, or a handful of dense meshes, therefore becomes one mesh whose indices no longer fit. Unity meshes here use 16-bit indices, so the result is garbage geometry rather than an error. The combine step is the only place that can prevent this, because it is the one that decides which pieces share a mesh.

I want a public `maxVerticesPerMesh` field, defaulting to 65000, with 0 meaning no limit. Before building meshes, each material's list is split into batches. A piece joins the current batch unless adding its vertices would push the batch past the limit. In that case the batch is closed and a new one starts. I store each batch as a `DictionaryEntry` of material and instance list. That lets the existing building loop stay almost untouched: it still reads `de.Key` and `de.Value`. The only decision that has to move is the single-object case. It now checks `batches.Count == 1` instead of `materialToMesh.Count == 1`, because one material can yield several meshes. Those must go onto child "Combined mesh" objects, since the owner can only hold one MeshFilter. I considered pushing the limit into `MeshCombineUtility.Combine` itself. That code lives elsewhere and returns a single mesh, so splitting belongs here, where the placement of results is decided.

For the count I use `mesh.vertexCount` of the source mesh. A submesh-only instance still carries all of the mesh's vertices into the combine, as far as I can tell, so this is probably exact or at worst conservative. A single piece larger than the limit cannot be split. It goes into a batch of its own, which is no worse than today. A batch is only closed when it already holds something, so no empty mesh is ever produced. The first-stage table never holds an empty list either. Iteration order over the table is unchanged, so meshes come out in the same order as before.

Take three children, each with 30000 vertices, all with the same material. Today they produce one 90000-vertex mesh on the parent. With the new lines, the first two fill a 60000-vertex batch. The third would bring it to 90000, which is above 65000, so it starts a second batch. That gives two batches and two child "Combined mesh" objects with 60000 and 30000 vertices. Two cubes of 24 vertices each still form one batch and still attach directly to the parent, just as the existing test setup expects. Setting the field to 0 restores the unbounded behaviour.

Two comments need updating. One says every piece sharing a material ends up in the same combined mesh. The other says the multi-object branch builds one object per material. A test should combine children that exceed a small limit and assert the number of "Combined mesh" children. A second test should check that a scene under the limit still gets its mesh on the parent itself.

@@ -4,6 +4,9 @@
 public class CombineChildren : MonoBehaviour {
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+	/// Pieces sharing a material are spread over several combined meshes so that none exceeds this
+	/// many vertices. A single piece larger than this still gets a mesh of its own. 0 disables splitting.
+	public int maxVerticesPerMesh = 65000;
 
     // Use this for initialization
     void Start() {
@@ -31,7 +34,7 @@
 
 					
 	                // The material asset is the key, so every piece sharing a material ends up in
-	                // the same combined mesh.
+	                // the same combined mesh, unless maxVerticesPerMesh forces a split.
 	                System.Collections.ArrayList objects = (System.Collections.ArrayList)materialToMesh[materials[m]];
 					if (objects != null) 					{
 						objects.Add(instance);
@@ -49,12 +52,31 @@
 			}
 		}
 		
-		foreach (System.Collections.DictionaryEntry de in materialToMesh) 		{
+		// Split each material's pieces into batches that stay within the vertex limit, so no
+		// combined mesh ends up with more vertices than a single mesh can index.
+		System.Collections.ArrayList batches = new System.Collections.ArrayList();
+		foreach (System.Collections.DictionaryEntry entry in materialToMesh) 		{
+			System.Collections.ArrayList batch = new System.Collections.ArrayList();
+			int batchVertexCount = 0;
+			foreach (MeshCombineUtility.MeshInstance element in (System.Collections.ArrayList)entry.Value) 			{
+				int vertexCount = element.mesh.vertexCount;
+				if (maxVerticesPerMesh > 0 && batch.Count > 0 && batchVertexCount + vertexCount > maxVerticesPerMesh) 				{
+					batches.Add(new System.Collections.DictionaryEntry(entry.Key, batch));
+					batch = new System.Collections.ArrayList();
+					batchVertexCount = 0;
+				}
+				batch.Add(element);
+				batchVertexCount += vertexCount;
+			}
+			batches.Add(new System.Collections.DictionaryEntry(entry.Key, batch));
+		}
+		
+		foreach (System.Collections.DictionaryEntry de in batches) 		{
 			System.Collections.ArrayList elements = (System.Collections.ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We end up with a single combined mesh, so just attach it to our own game object
+			if (batches.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -68,7 +90,7 @@
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
+			// We have multiple meshes to take care of, build one mesh / gameobject for each batch
 			// and parent it to this object
 			else 
 			{
